Ending a walk any way other than arriving leaves the character in a broken state. If `IsWalking` is cleared mid-walk, the character stays lifted at its current bob height and keeps leaning. The walk sounds also keep playing.

Even a walk that does arrive leaves its step timer and tilt direction behind. The next walk can start halfway through a stale step, upright, or leaning to the wrong side.

Every walk should end cleanly however it ends. The next walk should start fresh. Callers need a way to stop a walk on purpose, and a way to be told when a walk has reached its destination instead of polling `IsWalking`.

Today `Update` ends a walk in exactly one place: the branch taken when the transform comes within 0.2 of `destination.x`. That branch snaps local Y to `destination.y` to remove the bob. It stops the fast and slow walk clips through `AudioHelper` and `AudioManager`, sets `rotateTo` back to upright, and clears `IsWalking`. Every piece of winding down lives inside that branch. The branch is only reachable while `IsWalking` is still true, so anything that ends a walk from outside skips all of it.

Clearing `IsWalking` mid-walk is the obvious way for other code to stop a character, and it is exactly the case that skips the wind-down. Take a character at the middle of a step, with `normalizedTime` at 0.5, an offset of 0.28 and `WalkSpeedModifier` at 1. Its local Y stands at `destination.y + 0.28`. If `IsWalking` goes false on that frame, nothing ever writes Y again, so the character hangs 0.28 above its baseline. `rotateTo` still holds 357 or 3, and the easing code keeps driving the transform to a 3-degree lean. Nobody stops the walk clips.

The second weakness shows up on a walk that does arrive. The step state is `walkTimer`, `currentWalkStepLength` and `currentWalkAngle`, and nothing resets it. The doc comments promise that the first `UpdateWalk` with a positive delta begins a new step, and that the tilt starts at −3. Both promises only hold for the first walk the object ever makes.

Suppose the first walk arrives with `walkTimer` at 0.1 and `currentWalkStepLength` at 0.15. On the first frame of the next walk, with a delta of 0.016, `walkTimer` becomes 0.116. That is not greater than 0.15, so no step begins. `rotateTo` is still the upright target the arrival left behind, so the character walks upright for roughly two more frames. `normalizedTime` is about 0.77, so Y starts on the way down of a bob it never rose through. The first lean of that walk also depends on how many steps the last walk took. After an odd number of steps `currentWalkAngle` holds −3, so the next flip gives +3 and the character leans right first instead of left.

I want one routine that winds a walk down, used on arrival and on any early stop. It also resets the step state, so the next walk begins exactly like the first one did. I will call it `FinishWalk`, with a flag saying whether the walk arrived. It snaps Y, stops both clips, sets `rotateTo` to upright and resets the three step fields. Then it clears `IsWalking`. The two clip stops move into their own small method with the same calls and arguments. The reset also gets its own method, putting `walkTimer` and `currentWalkStepLength` back to zero and `currentWalkAngle` back to 3 (the value it starts with).

Early stops need detecting. I could require every caller to go through a new method instead of touching `IsWalking`. But `IsWalking` is a public field, and the program already assigns it directly to start walks; stopping it the same way is the natural reading of that API. So `Update` remembers, in a private `wasWalking`, what `IsWalking` was at the end of the previous activated frame. If `IsWalking` is now false while `wasWalking` is true, the walk was stopped from outside, and `Update` runs `FinishWalk(false)`.

That comparison sits right after the walking block, before the rotation easing. The easing then starts bringing the character upright on the same frame. From a lean of 357 with an upright target, the diff is −357. That takes the `diff <= −180` branch, with a positive direction and an effective diff of 3, so the easing turns it back the short way.

I also add a public `StopWalking` for callers that want the stop to take effect immediately rather than on the next `Update`. It is the only method callers need to learn. It does nothing when no walk is under way. It falls back to `MyTransform` for `TransformToRotate` the same way `Update` does. It returns early without settling when there is still no transform or `ResourcePackageGeneral.Instance` is null, because the sound lookup needs both. In that case it only clears `IsWalking`. `wasWalking` stays true, so the first `Update` that can run the wind-down does it.

For arrival, callers today can only poll `IsWalking`. I add a public `Arrived` event using `System.Action`; the file already imports `System`. `FinishWalk` raises it only when the walk really reached its destination, never on an early stop. It raises it last, after `IsWalking` and `wasWalking` are already false and the step state is reset. That lets a handler call `SetDestination` and set `IsWalking` again inside the handler.

After the call, `Update` copies `IsWalking` into `wasWalking`, so such a restarted walk is tracked normally. On the next frame it begins a fresh step at once, because `walkTimer` after one positive delta exceeds the reset `currentWalkStepLength` of zero.

Start-screen swimming needs one distinction. In that mode `UpdateWalk` never writes Y, so a swimmer's Y is wherever it already was, not a bob around `destination.y`. Arrival already snaps Y to `destination.y` in every mode, and I keep that exactly, because whatever relies on the settled position today still gets it. A stop that is not an arrival, however, only needs to drop the bob. So it snaps Y only when not swimming, and a stopped swimmer keeps its Y. Resetting `rotateTo` to upright is harmless for swimmers, since the sway branch never reads it.

Some behaviour must stay as it is. The arrival test is still X only, within 0.2. X is still left where the walk ended. Both clips are still stopped on arrival, with the same lookups and the same transform. Callers that only use `SetDestination`, `Activated`, `IsWalking`, `WalkSpeedModifier` and `IsStartScreenSwimming` see no difference on a walk that arrives. The one visible change is that a later walk now begins with a new step and a lean to −3.

One edge remains: clearing `IsWalking` while `Activated` is false. `Update` returns before the comparison, so `wasWalking` keeps its old value and the wind-down happens on the first activated frame. That frame is the first one where the transform is touched anyway. The header comment and the two step-field doc comments need rewording, so they describe every walk rather than only the first one.

A test should pin down several things. Clearing `IsWalking` mid-step and running one `Update` should leave Y at `destination.y` and `IsWalking` false, without raising `Arrived`. Arriving should raise `Arrived` exactly once. A handler that starts a new walk from inside `Arrived` should find that walk running on the following frame. After an arrival that ended with an odd number of steps, the next walk's first tilt target should still be 357. With `IsStartScreenSwimming` set, a `StopWalking` call should leave Y unchanged.

@@ -2,7 +2,10 @@
  * Moves a transform horizontally toward a destination, bobbing it in steps and tilting it left and
  * right, and eases its Z rotation toward the current tilt target. Update does nothing until
  * Activated is set, and it walks only while IsWalking is true. Coming within 0.2 of the
- * destination's X settles Y, stops the walk sounds and clears IsWalking. Start must run first,
+ * destination's X ends the walk and raises Arrived. A walk that ends early, through StopWalking or
+ * by clearing IsWalking, is wound down the same way without raising Arrived. Either way Y settles
+ * (a stopped swim keeps its Y), the walk sounds stop, the tilt target returns to upright and the
+ * step state resets, so every walk starts with a fresh step tilting to −3. Start must run first,
  * because start-screen swimming mode reads the owner's bob time; in that mode a sine sway replaces
  * the tilt.
  */
@@ -24,19 +27,34 @@
 
     private float walkTimer = 0f;
     /// <summary>
-    /// Starts at zero, so the first UpdateWalk with a positive delta begins a new step at once.
+    /// Starts at zero and is reset to zero whenever a walk ends, so the first UpdateWalk of every
+    /// walk with a positive delta begins a new step at once.
     /// </summary>
     private float currentWalkStepLength = 0;
     /// <summary>
     /// The sign flips on every step, so the tilt target alternates between −3 and +3 degrees,
-    /// starting at −3 (stored as 357).
+    /// starting at −3 (stored as 357). It is reset whenever a walk ends, so every walk leans to −3
+    /// first, however many steps the previous walk took.
     /// </summary>
     private float currentWalkAngle = 3f;
 
+    /// <summary>
+    /// IsWalking as it stood at the end of the previous activated Update, kept to notice a walk
+    /// that was stopped from outside by clearing IsWalking.
+    /// </summary>
+    private bool wasWalking = false;
+
     [NonSerialized]
     public float WalkSpeedModifier = 1f;
     [NonSerialized]
     public bool IsWalking = false;
+
+    /// <summary>
+    /// Raised once when a walk reaches its destination, after IsWalking has been cleared and the
+    /// step state reset, so a handler may start the next walk at once. Not raised when a walk is
+    /// stopped early.
+    /// </summary>
+    public event Action Arrived;
 
     [NonSerialized]
     public Transform TransformToRotate;
@@ -98,22 +116,18 @@
             }
             else
             {
-                CSTransform.SetLocalY(TransformToRotate, destination.y);
-
-                AudioParams audioParams = AudioHelper.GetParametersForClip(ResourcePackageGeneral.Instance.Sfx_CharacterWalkFast,
-                                                                           TransformToRotate);
-                if (audioParams)
-                    AudioManager.Stop(audioParams);
-
-                audioParams = AudioHelper.GetParametersForClip(ResourcePackageGeneral.Instance.Sfx_CharacterWalkSlow,
-                                                                           TransformToRotate);
-                if (audioParams)
-                    AudioManager.Stop(audioParams);
-                rotateTo.eulerAngles = Vector3.zero;
-
-                IsWalking = false;
-            }
-        }
+                FinishWalk(true);
+            }
+        }
+        else if (wasWalking)
+        {
+            // IsWalking was cleared from outside while a walk was under way, so the walk is wound
+            // down here the same way as on arrival, except that Arrived is not raised.
+            FinishWalk(false);
+        }
+
+        // Taken after FinishWalk, so a walk restarted from an Arrived handler is tracked as well.
+        wasWalking = IsWalking;
 
         Quaternion currentRotation = TransformToRotate.rotation;
         if (!IsStartScreenSwimming)
@@ -179,6 +193,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current walk where it stands, at once, winding it down as Update does when
+    /// IsWalking is cleared. Arrived is not raised. Does nothing when no walk is under way.
+    /// </summary>
+    public void StopWalking()
+    {
+        if (!IsWalking && !wasWalking)
+        {
+            return;
+        }
+
+        if (TransformToRotate == null)
+        {
+            TransformToRotate = MyTransform;
+        }
+
+        if (TransformToRotate == null || ResourcePackageGeneral.Instance == null)
+        {
+            // Nothing can be settled yet; wasWalking stays set, so the first Update that can
+            // winds the walk down.
+            IsWalking = false;
+            return;
+        }
+
+        FinishWalk(false);
+    }
+
     private void UpdateWalk(float deltaTime)
     {
         walkTimer += deltaTime;
@@ -242,6 +283,55 @@
         rotateTo.eulerAngles = new Vector3(0f, 0f, eulerZ);
     }
 
+    /// <summary>
+    /// Winds a walk down, on arrival or when it is stopped early: the bob is removed, the walk
+    /// sounds stop, the tilt target returns to upright and the step state is reset, so the next
+    /// walk starts with a fresh step tilting to −3 degrees.
+    /// </summary>
+    private void FinishWalk(bool arrived)
+    {
+        // On arrival Y is always snapped to the destination. A walk stopped early only needs its
+        // bob removed, and swimming never bobs Y, so a stopped swim keeps its Y.
+        if (arrived || !IsStartScreenSwimming)
+        {
+            CSTransform.SetLocalY(TransformToRotate, destination.y);
+        }
+
+        StopWalkSounds();
+
+        rotateTo.eulerAngles = Vector3.zero;
+        ResetWalkStep();
+
+        IsWalking = false;
+        wasWalking = false;
+
+        // Raised last, so a handler that starts another walk is not undone by the lines above.
+        if (arrived && Arrived != null)
+        {
+            Arrived();
+        }
+    }
+
+    private void StopWalkSounds()
+    {
+        AudioParams audioParams = AudioHelper.GetParametersForClip(ResourcePackageGeneral.Instance.Sfx_CharacterWalkFast,
+                                                                   TransformToRotate);
+        if (audioParams)
+            AudioManager.Stop(audioParams);
+
+        audioParams = AudioHelper.GetParametersForClip(ResourcePackageGeneral.Instance.Sfx_CharacterWalkSlow,
+                                                       TransformToRotate);
+        if (audioParams)
+            AudioManager.Stop(audioParams);
+    }
+
+    private void ResetWalkStep()
+    {
+        walkTimer = 0f;
+        currentWalkStepLength = 0f;
+        currentWalkAngle = 3f;
+    }
+
     public void SetDestination(Vector3 position)
     {
         destination = position;
